SubsequentMsgKeyEncStrategy accepts follow-up kinds it does not know. A subsequent message that is neither ENCR_CERT nor CHALLENGE_RESP is quietly taken for a challenge, and an integer type outside the two constants is stored as it is. Such an object later claims that a challenge exchange is pending, or breaks when its name is asked for. An unsupported subsequent message or type should be refused with an argument exception at the moment the strategy is created, stating the offending value. The two supported kinds must behave exactly as they do today, including their names, verification results and written messages.

The class stands for a proof of possession that is finished later, and it knows two ways of finishing it: ENCRYPTED_CERT, which is 0, and CHALLENGE, which is 1. Everything it answers hangs on the private field type. So the question is whether that field can ever hold something that does not describe the request, and today it can, through either constructor.

The constructor taking a SubsequentMessage compares the value with ENCR_CERT and uses a bare else for the rest. Its own comment admits that any other value is treated as CHALLENGE. That is right for CHALLENGE_RESP and wrong for everything else: a message with the value 2 is not a challenge, but the resulting object says it is, and nothing downstream can tell that the kind was guessed. The original value is not kept either, so the mistake cannot be noticed afterwards.

The integer constructor fails differently. Its comment says the argument must be one of the two constants because it indexes typenames, yet the body just assigns it. With 2 or -1 the construction succeeds and getSubsequentTypeName then throws IndexOutOfRangeException, far from the code that passed the bad number. Meanwhile verify only asks whether type is ENCRYPTED_CERT, so the same object reports 4, a pending challenge, and fillPOPOPrivKey writes CHALLENGE_RESP. One object thus gives a confident wrong answer in two methods and an obscure failure in a third.

Both problems have one cause, which is that the set of legal kinds is never enforced where the field is set. I therefore put the checks in the constructors. The alternative would be to replace the else branches in verify and fillPOPOPrivKey with explicit tests and throw there. That spreads the rule over several methods, and an object that cannot do its job would still exist and be passed around. Once construction admits only 0 and 1, the else in each of those methods really does mean challenge, and the array lookup is always in range. I leave their logic alone and only say in the comments why it is sound.

For the message constructor I want both known values named explicitly, with anything else refused. I move that mapping into a small private static method beside fillPOPOPrivKey, because the two are inverses: one turns a message into a type, the other turns the type back into a message. Keeping them together makes it hard to extend one and forget the other. The comparison stays in the form already used, sm.getValue().Equals(...), now made against CHALLENGE_RESP as well. This assumes that CHALLENGE_RESP compares with getValue() in the same way ENCR_CERT does, which is probable since both constants go to the same setter, but it deserves a check because a real challenge message now depends on it.

On the exception type, an illegal argument is what this is, so I use ArgumentException for the message and ArgumentOutOfRangeException for the integer. The second derives from the first, so one catch clause covers both. CRMFException would fit the package's vocabulary, but this class only mentions it in its documentation for verify and fillPOPOPrivKey, and the constructors promise nothing of the sort today. KeyEnciphermentPOPStrategy builds this object from key.getSubsequentMessage(), so a request carrying an unknown value now fails while its strategy is being created. Whether the code above that point expects only CRMFException still has to be checked.

Taking examples through both versions: a message equal to ENCR_CERT gives type 0 now and afterwards, and one equal to CHALLENGE_RESP gives type 1 now and afterwards. A message with the value 2 gives type 1 and the name CHALLENGE today; under the new lines it raises ArgumentException whose text starts with "Unsupported subsequent message: " followed by the value. Passing the integer 2 gives an object that fails only on its name today, and gives ArgumentOutOfRangeException afterwards, with 2 as the actual value. The integers 0 and 1 pass through untouched.

A null message is not part of this. The constructor dereferences sm straight away at present, and the new mapping does so too, so the outcome is the same NullReferenceException. I also keep base(0) on both constructors, since the type code handed to the base class has nothing to do with which follow-up is pending.

Tests should pin the accepted kinds first: for each constant and each known message, the type, the name, the verification code and the message written by fillPOPOPrivKey. Then they should cover refusal, with -1 and 2 for the integer constructor, the values just outside the legal range on each side, and an unknown message value if SubsequentMessage allows one to be built. Writing a strategy's message into a POPOPrivKey and creating a new strategy from it should return the same type, which guards the pairing of the two mappings.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Key-encipherment proof in which the key is not sent now; the proof is completed later by an
     /// encrypted-certificate or challenge-response exchange. Type code 0 is passed to the base
-    /// class.
+    /// class. These two exchanges are the only ones supported; a strategy cannot be created for
+    /// any other subsequent message or type.
     /// </summary>
     public class SubsequentMsgKeyEncStrategy : KeyEnciphermentPOPStrategy
     {
@@ -28,19 +29,29 @@
 
         private int type;
         
+        /// <summary>
+        /// Creates the strategy that matches the given subsequent message.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The message is neither ENCR_CERT nor CHALLENGE_RESP.
+        /// </exception>
         public SubsequentMsgKeyEncStrategy(SubsequentMessage sm) : base(0) {
-            // Any subsequent message value other than ENCR_CERT is treated as CHALLENGE.
-            if (sm.getValue().Equals(SubsequentMessage.ENCR_CERT)) {
-                type = ENCRYPTED_CERT;
-            } else {
-                type = CHALLENGE;
-            }
+            type = subsequentTypeOf(sm);
         }
 
+        /// <summary>
+        /// Creates the strategy for the given subsequent type.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The type is neither ENCRYPTED_CERT nor CHALLENGE.
+        /// </exception>
         public SubsequentMsgKeyEncStrategy(int type) : base(0)
         {
-            // type must be ENCRYPTED_CERT or CHALLENGE, since it indexes typenames; any other
-            // value makes the name lookups throw.
+            // type indexes typenames and selects the pending exchange, so anything but the two
+            // known values is refused here instead of failing or misleading later.
+            if (type != ENCRYPTED_CERT && type != CHALLENGE) {
+                throw new ArgumentOutOfRangeException("type", type, "Subsequent type must be ENCRYPTED_CERT or CHALLENGE");
+            }
             this.type = type;
         }
         
@@ -51,6 +62,10 @@
             return type;
         }
         
+        /// <summary>
+        /// Returns the name of the subsequent type. The constructors only admit types that have
+        /// a name, so the lookup is always in range.
+        /// </summary>
         public virtual String getSubsequentTypeName() {
             return typenames[type];
         }
@@ -59,6 +74,7 @@
         public override POPVerifyResult verify(CRMFCertificateRequest certRequest, CRMFProviderConfiguration providerConf, POPVerificationParams verParams) {
             // Nothing can be checked from this message alone, so the result code only says which
             // follow-up exchange is still pending: 3 for encrypted certificate, 4 for challenge.
+            // The constructors admit no other type, so the else branch is always a challenge.
             if (type == ENCRYPTED_CERT)
                 return new POPVerifyResult(3);
             else
@@ -77,5 +93,18 @@
                 popPrivKey.setSubsequentMessage(SubsequentMessage.CHALLENGE_RESP);
             }
         }
+
+        /// <summary>
+        /// Maps a subsequent message to its type; the inverse of what fillPOPOPrivKey writes.
+        /// </summary>
+        private static int subsequentTypeOf(SubsequentMessage sm) {
+            if (sm.getValue().Equals(SubsequentMessage.ENCR_CERT)) {
+                return ENCRYPTED_CERT;
+            }
+            if (sm.getValue().Equals(SubsequentMessage.CHALLENGE_RESP)) {
+                return CHALLENGE;
+            }
+            throw new ArgumentException("Unsupported subsequent message: " + sm.getValue(), "sm");
+        }
     }
 }
